The Slot292 watermark wiring only works with one layout. The names it passes to the sticky watermark loader, engine controller, reels dimmer, indicator and fly action provider, and the landing text, are all fixed inside the module. A variant with a differently named holder would have to copy or override the registrations. We want whoever registers the module to be able to replace each of these six strings separately. Registering it without settings must behave exactly as today. A blank holder or component name should fail while the module loads, with a message saying which setting is wrong.

Six registrations in `Load` call `WithParameter(TypedParameter.From(...))` around a string literal. The literals are "StickyWatermarkHolder", "WatermarkHolder", "landing_", "ScatterPickComponent", "WatermarkIndicatorComponent" and "FlyStickyIconsHolder". Apart from "landing_", they look like names of holders or components in the slot's layout, so the receiving types probably use them to look those objects up.

The module itself has no settings: the class opens straight into `Load`, and nothing outside can influence the six values. The slot's builder module registers it with `builder.RegisterModule<Slot292WatermarkModule>()`, which creates it through its parameterless constructor. If a variant renames only the watermark holder, its author has to copy the module or add an overriding registration for `WatermarkEngineController<Slot270WaterItem>`. An override must also repeat `.As<IWatermarkEngineController>()`, `.AsSelf()` and the lifetime correctly, which is a lot to get right for the sake of one string.

Autofac modules are ordinary objects, and public settable properties are the usual way to configure them. I therefore give the module one string property per literal, initialised to that literal. The generic `RegisterModule` call still compiles, because I add no constructor, and it still supplies the same six strings. A variant passes an instance with an object initialiser and sets only what differs.

I considered reading the names from a config object resolved from the container. That would make the wiring depend on members that such a config would first have to gain, and I cannot confirm that layout names belong there. Constructor arguments are another option, but six optional strings in a row are easy to mix up, and the generic registration needs a parameterless constructor anyway. Properties keep each value labelled where it is set.

I keep `TypedParameter` and do not switch to `NamedParameter`. A named parameter would need the exact constructor parameter names of the six types, and those would still have to be checked. Matching by type also behaves the same for a property as for a literal: `TypedParameter.From` infers its type argument from the static type, which is `string` in both cases. Autofac therefore selects the same constructor parameter as before.

Take the default case first. With `new Slot292WatermarkModule()`, `WatermarkHolderName` is "WatermarkHolder", so the engine controller receives "WatermarkHolder", exactly as the present literal gives it. Now take `new Slot292WatermarkModule { WatermarkHolderName = "BonusWatermarkHolder" }`. The present class has no such property, so this does not compile, and the controller can only get "WatermarkHolder" from this module. With the new lines the controller receives "BonusWatermarkHolder", while the sticky loader still gets "StickyWatermarkHolder" because its property is untouched.

Once the names can be set from outside, they can also be set wrongly, which the literals never allowed. A blank holder name would travel through the container and probably show up much later as a missing object, far from the bootstrapper that caused it. I therefore send the five names through a small private helper, `NameParameter`, which throws `InvalidOperationException` when the name is null, empty or whitespace. Setting `WatermarkHolderName` to a single space produces the message "Slot292WatermarkModule.WatermarkHolderName must not be blank." The helper gets the property name through `nameof`, so renaming a property keeps the message correct.

The landing string needs separate treatment. The trailing underscore in "landing_" suggests a prefix that `Slot292StickyWatermarkLandingStateProvider` joins to something else, although that has to be confirmed in that type. If it is a prefix, an empty value is a sensible setting for states that have none. I name the property `LandingStatePrefix` and pass its value on unchecked, with a comment explaining why it skips the check. The other five have no comparable reading in which a blank value makes sense.

Timing matters as well. The properties are read inside `Load`, which Autofac probably runs when the container is built and not at the `RegisterModule` call. A value assigned after registration but before the build may therefore still take effect, and a blank name is reported at load time. The object initialiser avoids any doubt about this, so I show that form in the header comment and state there when the values are read.

Some things deliberately stay as they are. The registrations keep their order, service interfaces and lifetime calls, so whatever resolves these types today should get the same objects. The properties are also not a way to run two layouts in one container: loading the module twice would register every service twice, and a single resolve would then normally take the later registration. The feature is meant for a composition that uses the module once, with its own names.

Two comments become false and need new wording. The one above the engine controller says that it receives "WatermarkHolder", and the one above the landing provider says that each of the next four registrations hands over one fixed string. Both should refer to the properties instead. The header explains how the string arguments are matched, so that is also the right place to say where their values come from. The exception type needs `using System;`, which I add next to the Autofac import.

Tests should pin down three things. A module with default properties must hand over the six present strings, which can be checked by loading it into a builder and resolving the affected types with their dependencies stubbed. Overriding one property must change only the argument of its own type, and this is worth repeating for all six because a swapped pair would still compile. Finally, a blank value in each of the five checked properties must fail during loading with that property's name in the message, while an empty `LandingStatePrefix` must load without an exception.

@@ -4,8 +4,14 @@
  * actions. Every registration is one instance per lifetime scope, so a type resolved under several
  * interfaces shares a single object within a scope. Several string constructor arguments are
  * supplied as TypedParameters, which Autofac matches by the string type rather than by parameter
- * name.
+ * name. Their values come from the module's public properties, whose defaults are the Slot292
+ * names, so a bootstrapper can point the same wiring at a differently named layout:
+ *
+ *     builder.RegisterModule(new Slot292WatermarkModule { WatermarkHolderName = "OtherHolder" });
+ *
+ * The properties are read when Autofac loads the module, not when the module is constructed.
  */
+using System;
 using Autofac;
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Slot.Slot.Slot270.StickyWatermarks;
@@ -21,6 +27,25 @@
 {
     public class Slot292WatermarkModule : Module
     {
+        // Holder name handed to Slot270StickyWatermarkLoader. Must not be blank.
+        public string StickyWatermarkHolderName { get; set; } = "StickyWatermarkHolder";
+
+        // Holder name handed to the watermark engine controller. Must not be blank.
+        public string WatermarkHolderName { get; set; } = "WatermarkHolder";
+
+        // Text handed to Slot292StickyWatermarkLandingStateProvider. Unlike the names, it is passed
+        // on unchecked, because an empty prefix can be a deliberate choice.
+        public string LandingStatePrefix { get; set; } = "landing_";
+
+        // Component name handed to Slot292ReelsDimmerController. Must not be blank.
+        public string ReelsDimmerComponentName { get; set; } = "ScatterPickComponent";
+
+        // Component name handed to Slot292WatermarkIndicatorController. Must not be blank.
+        public string IndicatorComponentName { get; set; } = "WatermarkIndicatorComponent";
+
+        // Holder name handed to Slot292FlyActionProvider. Must not be blank.
+        public string FlyIconsHolderName { get; set; } = "FlyStickyIconsHolder";
+
         protected override void Load(ContainerBuilder builder)
         {
             // Pulls in the generic watermark module for Slot270WaterItem before the specific
@@ -71,7 +96,7 @@
             builder.RegisterType<Slot270StickyWatermarkLoader>()
                 .As<ISlot270StickyWatermarkLoader>()
                 .InstancePerLifetimeScope()
-                .WithParameter(TypedParameter.From("StickyWatermarkHolder"));
+                .WithParameter(NameParameter(StickyWatermarkHolderName, nameof(StickyWatermarkHolderName)));
             
             builder.RegisterType<Slot292WatermarkIconIdsProvider>()
                 .As<IWatermarkIconIdsProvider>()
@@ -86,32 +111,46 @@
             builder.RegisterType<Slot292WatermarkLandingSoundProvider>().InstancePerLifetimeScope();
         
             // The engine controller can be resolved both as its interface and as itself, and
-            // receives "WatermarkHolder" as its string argument.
+            // receives WatermarkHolderName as its string argument.
             builder.RegisterType<WatermarkEngineController<Slot270WaterItem>>()
                 .As<IWatermarkEngineController>()
                 .AsSelf()
-                .WithParameter(TypedParameter.From("WatermarkHolder"))
+                .WithParameter(NameParameter(WatermarkHolderName, nameof(WatermarkHolderName)))
                 .InstancePerLifetimeScope();
 
-            // Each of the next four registrations hands one fixed string to its type's string
-            // constructor parameter.
+            // Each of the next four registrations hands the value of one module property to its
+            // type's string constructor parameter.
             builder.RegisterType<Slot292StickyWatermarkLandingStateProvider>()
                 .As<IStickyWatermarkLandingStateProvider>()
-                .WithParameter(TypedParameter.From("landing_"))
+                .WithParameter(TypedParameter.From(LandingStatePrefix))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot292ReelsDimmerController>()
-                .WithParameter(TypedParameter.From("ScatterPickComponent"))
+                .WithParameter(NameParameter(ReelsDimmerComponentName, nameof(ReelsDimmerComponentName)))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot292WatermarkIndicatorController>()
-                .WithParameter(TypedParameter.From("WatermarkIndicatorComponent"))
+                .WithParameter(NameParameter(IndicatorComponentName, nameof(IndicatorComponentName)))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot292FlyActionProvider>()
                 .As<IFlyActionProvider>()
-                .WithParameter(TypedParameter.From("FlyStickyIconsHolder"))
+                .WithParameter(NameParameter(FlyIconsHolderName, nameof(FlyIconsHolderName)))
                 .InstancePerLifetimeScope();
+        }
+
+        // Wraps a configured name for a string constructor parameter. A blank name is rejected while
+        // the module loads, so the error points at the property and not at the type that receives
+        // the name later.
+        private static TypedParameter NameParameter(string name, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Slot292WatermarkModule)}.{propertyName} must not be blank.");
+            }
+
+            return TypedParameter.From(name);
         }
     }
 }
